Files sent to the app before the user has logged in are easy to lose. Only the most recent request is remembered, so if a user sends one batch, then another, before finishing login, the first batch is silently dropped. Each batch should be kept, and all of them should upload together, in arrival order, once login completes. A file that is already waiting should not be queued a second time just because it was sent again. Files must also not be lost if the login replay happens before the stored authorization is available.

Today `UploadFiles` checks `Authorization.GetAuthorization()`. When an authorization exists it sends the array straight to `UploadQueue.UploadFiles` with `SEND_TO`. Otherwise it assigns the array to `_uploadAfterLogin`, overwriting whatever was there. The field's own summary admits this: a second `UploadFiles` call before login replaces the first. `MainWindow` calls `MainControl.UploadFiles(files)` whenever files arrive, so a user who sends files twice from the shell while the login panel is showing loses the first set without any sign.

Here is a concrete case. Before login, `UploadFiles(new[] { @"C:\a.txt" })` is followed by `UploadFiles(new[] { @"C:\b.txt", @"C:\A.TXT" })`. Under the present lines `_uploadAfterLogin` ends up as `{ b.txt, A.TXT }`. `OnLogin` replays those two, and `a.txt` only goes up because `A.TXT` names the same file on a case-insensitive file system. If the second call had been `{ b.txt }` alone, `a.txt` would simply never be uploaded. Under the new lines the pending list is `{ a.txt, b.txt }`: `A.TXT` is recognised as already waiting and is skipped, and `OnLogin` replays exactly those two, in the order they first arrived.

There is a second, quieter loss in `OnLogin`. It calls `UploadFiles(_uploadAfterLogin)` and then sets the field to null. If `GetAuthorization()` still returned null at that moment, `UploadFiles` would park the files again by assigning the field, and the very next line would wipe them. Probably the login flow stores the authorization before calling `OnLogin`, but the ordering is fragile. I fix it by taking a snapshot of the pending files and clearing the store before the replay. Then anything `UploadFiles` parks again survives. The replay still happens once: a later `OnLogin` with nothing newly parked finds an empty list and sends nothing.

For the storage I use a `List<string>` to keep arrival order, and a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` as the membership check. Windows paths that differ only in case refer to the same file, so ordinal case-insensitive comparison fits. A single set alone would lose ordering. A list with a linear `Contains` would work, but it scales badly if someone drops a large folder's worth of files in several goes. Keeping both in step is cheap. Both are readonly fields, cleared together, and only this class touches them.

Another option is to keep the array field and concatenate on each call. That needs either a LINQ import or manual array copying, and it still leaves the duplicate question open. A list is the plain fit for something that grows call by call. No other file references `_uploadAfterLogin`, since it is private, so changing its type is safe.

Behaviour when logged in does not change at all: the authorized branch still passes the caller's array straight through, including duplicates and including a null array. In the parking branch, a null `files` was previously stored and then ignored by the null check in `OnLogin`. I keep that outcome by parking nothing when `files` is null, rather than letting `foreach` throw. Null entries inside the array are tolerated by `HashSet` and simply carried along as before.

One difference a caller could notice: an empty array passed before login used to be stored, and `OnLogin` then forwarded an empty array to `UploadQueue.UploadFiles`. Now nothing is parked, the count is zero, and no replay call is made. Forwarding an empty upload served no purpose, so this is an improvement rather than a regression. Still, it is a behaviour change and worth stating.

The logout and account-health handlers need no change. Pending files only build up while there is no authorization. By the time the user can log out they have already been replayed and cleared. The field summary describes the old replace-on-second-call behaviour and the header comment says nothing of accumulation, so both have to be rewritten to describe accumulation, de-duplication and replay order.

A test should cover several things. Two pre-login calls should produce one replay containing the union of the files, in first-arrival order. A path repeated with different case should appear once. A second `OnLogin` should send nothing. If authorization is still missing during the replay, the files should remain pending rather than vanish. A null array before login should leave nothing pending and should not throw.

@@ -3,9 +3,11 @@
  * holds files asked for before login until a login happens. The constructor picks the first panel
  * from LoginControl.IsLoggedIn and wires logout and close events back to the login panel.
  * UploadFiles sends files straight to the queue when an authorization exists and otherwise parks
- * them in _uploadAfterLogin. OnLogin then shows the queue and replays the parked files once.
+ * them in _uploadAfterLogin, adding to any files already waiting. OnLogin then shows the queue and
+ * replays every parked file once, in the order the files first arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CalvoLio.Data;
@@ -13,10 +15,15 @@
 namespace CalvoLio.UserControls {
 	public partial class MainControl : UserControl {
 		/// <summary>
-		/// Only the latest pending array is kept, so a second UploadFiles call before login
-		/// replaces the first.
+		/// Files asked for before login, in the order they first arrived. Every UploadFiles call
+		/// made before login adds to this list; a path already waiting is not added twice.
 		/// </summary>
-		string[] _uploadAfterLogin = null;
+		readonly List<string> _uploadAfterLogin = new List<string>();
+		/// <summary>
+		/// Membership check for _uploadAfterLogin. Windows paths that differ only in case name
+		/// the same file, so they count as one.
+		/// </summary>
+		readonly HashSet<string> _uploadAfterLoginSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		public MainControl() {
 			InitializeComponent();
 			if(LoginControl.IsLoggedIn()) {
@@ -51,8 +58,12 @@
             // The check uses the stored authorization rather than which panel is visible.
             if(Authorization.GetAuthorization() != null) {
                 this.UploadQueue.UploadFiles(files, Utils.Snowplow.UploadType.SEND_TO);
-            } else {
-                _uploadAfterLogin = files;
+            } else if(files != null) {
+                foreach(string file in files) {
+                    if(_uploadAfterLoginSet.Add(file)) {
+                        _uploadAfterLogin.Add(file);
+                    }
+                }
             }
         }
         public void OnLogin() {
@@ -60,10 +71,13 @@
             this.UploadQueue.IsLogin = true;
 			this.UploadQueue.Visibility = Visibility.Visible;
 
-            if(_uploadAfterLogin != null) {
-                UploadFiles(_uploadAfterLogin);
-                // Cleared after the replay so a later OnLogin does not send the same files again.
-                _uploadAfterLogin = null;
+            if(_uploadAfterLogin.Count > 0) {
+                // Taken out and cleared before the replay so a later OnLogin does not send the same
+                // files again, and so files parked again by UploadFiles are kept rather than wiped.
+                string[] pending = _uploadAfterLogin.ToArray();
+                _uploadAfterLogin.Clear();
+                _uploadAfterLoginSet.Clear();
+                UploadFiles(pending);
             }
         }
         public void ShowAccountHealth() {
